The IO and daily-mission tests mostly read a wide period around the rows they save, so a service that gets a boundary wrong by a day still passes. The mission count is checked only for the middle day, the paged list only for its first page, and a pair over midnight is saved but never read back. We want these tests to pin the edges as well: single-day periods, the days just before and after, the first and last mission day, the next page, and both halves of the overnight pair. No existing check should be lost.

The basic tests for IO and daily missions both follow the same shape: save something, then read it back over a comfortable range. The pair and punch of month 5 are read from 05/01 to 05/31, and the mission of 03/10 to 03/11 is read from 03/01 to 03/31. That proves the rows are stored and listed, but it says little about how the period is applied, because the bounds sit many days away from the data.

The same gap shows in three other forms. The mission of 09/10 to 09/12 is counted only on 09/11, although the test name promises each of its days. The descending page test asks for page 0 and its comment says 10/10 is left for the next page, yet nobody asks for that page. The pair that begins at 22:00 on 12/10 and ends at 06:00 on 12/11 is checked only for the return code -1.

A concrete slip makes the cost clear. Suppose the period read treats its end as exclusive. Under the present lines, 05/01 to 05/31 still gives 05/11 07:45, 05/10 08:00 and 05/10 16:30, so the test passes. Reading 05/11 to 05/11 under the new lines expects exactly 05/11 07:45, and such a service gives nothing, so the test fails where it should.

The mission count behaves the same way. A comparison that counts only days strictly between begin and end returns 1 for 09/11, which is all the present assertion wants. With the new lines the five days from 09/09 to 09/13 are expected to give 0, 1, 1, 1 and 0, and that faulty comparison gives 0 on 09/10 and 09/12. The two outer days guard the opposite mistake, a mission that spills over its own dates.

I want these checks inside the existing tests rather than in new ones. The rows are already saved there, and each of these tests keeps to its own month because the database is shared. A theory with one case per day looks tempting for the mission count, but every case would run the insert again for the same dates, and the service would probably refuse the second one. One save followed by several reads avoids that problem.

Repeating the long service calls for each extra period would bury the dates that matter, so I put three small readers beside the service field. One lists the IO of a period as date and time strings, one lists daily missions as begin and end joined by a dash, and one returns the begin dates of a given page. The first two take month and day only and add the year where the call needs it. The remark about the odd argument order of the mission getter moves to the reader that now makes that call.

The existing checks keep their full strength in this form. The mission test now requires exactly one item and compares its begin and end date; comparing the whole list with the single text 03/10-03/11 demands the same count and the same two dates. The month-wide IO expectation keeps its three entries in the same order, and the first page still has to be 10/12 followed by 10/11.

For the mission count I compare texts such as 09/10 1 instead of asserting bare numbers in a loop. A loop that fails on a plain 0 does not say which day is wrong, whereas here the day stands next to its count in the failure message. It also keeps the inside and outside days in one expectation, which reads as a small picture of the mission.

For paging, the interesting fault is a page number that is ignored or applied wrongly. If the service always returns the first page, the present assertion is satisfied. With the new lines page 1 must hold only 10/10, so a repeated 10/12 and 10/11 fails. I stop at that page, since what comes back beyond the last page is not something these lines establish, and I do not want to fix a behaviour nobody has decided on.

The overnight pair deserves the read-back most, because it is the one IO pair whose begin and end days differ. If the end were listed under the begin day, the result would be 12/10 06:00 instead of 12/11 06:00, and today nothing notices. The new expectation is 12/10 22:00 followed by 12/11 06:00, the begin before the end as in the month 5 pair. I read up to 12/29, because that day exists in every Persian year, leap or not. The days up to 12/09 and from 12/12 must be empty.

One question I leave open on purpose is a period that cuts through a pair or a mission, for example 03/11 to 03/31 for the mission that begins on 03/10. The service may list by overlap or by begin date, and both are defensible. I therefore choose periods that either contain the whole entry or miss it completely, so the tests hold under either rule. The empty periods do rely on the service returning an empty list rather than null, which it probably does, but it still has to be checked when the tests run against the database.

Nothing else has to follow. The saved rows, their months and the expected return codes stay as they are in these places, so the tests remain independent of the order they run in: every additional read stays inside the month its own test already uses. The ToArray and Select calls need only the LINQ support that the present assertions already use, and Assert.Empty comes from the same test library, so no further import is needed.

@@ -32,6 +32,38 @@
         /// object. The database rows are still shared.
         /// </summary>
         readonly WinKartWebService.WinKartService _service = new WinKartWebService.WinKartService();
+
+        /// <summary>
+        /// What the service lists from one "MM/DD" day to another, as "Year/MM/DD HH:MM" and in the
+        /// order the service gives it.
+        /// </summary>
+        string[] PeriodIo(string beginDay, string endDay)
+        {
+            return _service.GetPeriodIoInfo(Perno, Year + "/" + beginDay, Year + "/" + endDay)
+                .Select(e => e.Date + " " + e.Time).ToArray();
+        }
+
+        /// <summary>
+        /// The daily missions listed from one "MM/DD" day to another, each as "begin-end". The
+        /// argument order differs from the other getters: the dates come first, then the year as an
+        /// int, then the person.
+        /// </summary>
+        string[] DailyMissions(string beginDay, string endDay)
+        {
+            return _service.GetDailyMission(Year + "/" + beginDay, Year + "/" + endDay, int.Parse(Year), Perno)
+                .Select(m => m.BeginDate + "-" + m.EndDate).ToArray();
+        }
+
+        /// <summary>
+        /// The begin dates on one page of the month 10 pairs, latest first and two to a page.
+        /// pageNo 0 is the first page.
+        /// </summary>
+        string[] LatestIoPage(int pageNo)
+        {
+            return _service.GetEmployeeIoInfo(Perno, Year + "/10/01", Year + "/10/30",
+                new Utility.Paging { itemPerPage = 2, pageNo = pageNo, sortByColumnName = "BeginDate", sortDirection = Utility.SortDirection.Desc })
+                .Select(e => e.BeginDate).ToArray();
+        }
 
         /// <summary>
         /// Every fixture row is deleted before it is inserted, so a rerun starts from the same
@@ -98,8 +130,16 @@
 
             // Dates come back with the year prefixed. The lone 05/11 punch is listed before the
             // pair's begin and end.
-            var io = _service.GetPeriodIoInfo(Perno, Year + "/05/01", Year + "/05/31");
-            Assert.Equal(new[] { Year + "/05/11 07:45", Year + "/05/10 08:00", Year + "/05/10 16:30" }, io.Select(e => e.Date + " " + e.Time));
+            Assert.Equal(new[] { Year + "/05/11 07:45", Year + "/05/10 08:00", Year + "/05/10 16:30" }, PeriodIo("05/01", "05/31"));
+
+            // Both ends of a period belong to it, so a period of one day lists that day and no
+            // other.
+            Assert.Equal(new[] { Year + "/05/10 08:00", Year + "/05/10 16:30" }, PeriodIo("05/10", "05/10"));
+            Assert.Equal(new[] { Year + "/05/11 07:45" }, PeriodIo("05/11", "05/11"));
+
+            // Periods that stop the day before or start the day after list nothing.
+            Assert.Empty(PeriodIo("05/01", "05/09"));
+            Assert.Empty(PeriodIo("05/12", "05/31"));
         }
 
         [Fact]
@@ -128,10 +168,13 @@
         {
             Assert.Equal(-1, _service.InsertDailyMission(Perno, Year + "/03/10", Year + "/03/11", 901, 0, "site", "m"));
 
-            // The argument order differs from the other getters: the dates come first, then the
-            // year as an int, then the person.
-            var mission = Assert.Single(_service.GetDailyMission(Year + "/03/01", Year + "/03/31", int.Parse(Year), Perno));
-            Assert.Equal(new[] { "03/10", "03/11" }, new[] { mission.BeginDate, mission.EndDate });
+            // The mission is listed once, for the whole month and for exactly its own days.
+            Assert.Equal(new[] { "03/10-03/11" }, DailyMissions("03/01", "03/31"));
+            Assert.Equal(new[] { "03/10-03/11" }, DailyMissions("03/10", "03/11"));
+
+            // Periods that stop the day before or start the day after do not list it.
+            Assert.Empty(DailyMissions("03/01", "03/09"));
+            Assert.Empty(DailyMissions("03/12", "03/31"));
         }
 
         [Fact]
@@ -201,9 +244,11 @@
         {
             Assert.Equal(-1, _service.InsertDailyMission(Perno, Year + "/09/10", Year + "/09/12", 901, 0, "site", "m"));
 
-            // Only the middle day, 09/11, is asked for. It still counts the 09/10 to 09/12 mission
-            // once.
-            Assert.Equal(1, _service.GetMissionCountForOneDay(Perno, "09/11"));
+            // The first, middle and last day each count the 09/10 to 09/12 mission once. The days
+            // on either side do not count it. The day stands beside its count so that a failure
+            // shows which one is wrong.
+            Assert.Equal(new[] { "09/09 0", "09/10 1", "09/11 1", "09/12 1", "09/13 0" },
+                new[] { "09/09", "09/10", "09/11", "09/12", "09/13" }.Select(day => day + " " + _service.GetMissionCountForOneDay(Perno, day)));
         }
 
         [Fact]
@@ -212,11 +257,10 @@
             foreach (string day in new[] { "10/10", "10/11", "10/12" })
                 Assert.Equal(-1, _service.InsertIo(new Entities.IoInfo { PerNo = Perno, BeginDate = day, BeginTime = "08:00", EndDate = day, EndTime = "16:00", Descript = "" }, Year));
 
-            // pageNo 0 is the first page. With two items per page sorted by BeginDate descending,
-            // 10/10 is left for the next page.
-            var page = _service.GetEmployeeIoInfo(Perno, Year + "/10/01", Year + "/10/30",
-                new Utility.Paging { itemPerPage = 2, pageNo = 0, sortByColumnName = "BeginDate", sortDirection = Utility.SortDirection.Desc });
-            Assert.Equal(new[] { Year + "/10/12", Year + "/10/11" }, page.Select(e => e.BeginDate));
+            // With two items per page sorted by BeginDate descending, 10/10 is left for the next
+            // page and stands there alone.
+            Assert.Equal(new[] { Year + "/10/12", Year + "/10/11" }, LatestIoPage(0));
+            Assert.Equal(new[] { Year + "/10/10" }, LatestIoPage(1));
         }
 
         [Fact]
@@ -236,6 +280,14 @@
         {
             // The pair ends on the day after it begins, at 06:00.
             Assert.Equal(-1, _service.InsertIo(new Entities.IoInfo { PerNo = Perno, BeginDate = "12/10", BeginTime = "22:00", EndDate = "12/11", EndTime = "06:00", Descript = "" }, Year));
+
+            // The begin and the end come back under their own days. 12/29 is used as the end of the
+            // month because month 12 has a 30th only in leap years.
+            Assert.Equal(new[] { Year + "/12/10 22:00", Year + "/12/11 06:00" }, PeriodIo("12/01", "12/29"));
+
+            // Nothing of the pair reaches the day before it begins or the day after it ends.
+            Assert.Empty(PeriodIo("12/01", "12/09"));
+            Assert.Empty(PeriodIo("12/12", "12/29"));
         }
 
         [Fact]
